Finding the active session costs more than it should each time a thread impersonates the session user. Every enumerated session record is copied in full into a managed object, including a station name string that nobody uses, and the walk always goes through the whole list even though only one session id is wanted.

On a terminal server with many sessions, that is needless garbage and work on every impersonation. Please make the lookup read only what it needs and stop as soon as the answer is known. The session chosen must stay exactly the same, including when several are active.

Once WTSEnumerateSessions succeeds, the code walks a native array of session records to find the active one. For each record it calls Marshal.PtrToStructure with the non-generic signature, which returns an object, so every WtsSessionInfo is boxed before it is cast back. The struct also declares pWinStationName as a string marshaled as LPStr, so each record that carries a name costs a second allocation and an ANSI to Unicode conversion. The loop only ever looks at State and SessionID.

The second waste is in the direction of the walk. The comment in the loop says that the last active session enumerated wins, and the loop implements this by overwriting activeSessionId on each match. It therefore has to visit every record, because a later one could still replace the current candidate. Walking from the end gives the same winner at the first match, and everything before it can be ignored.

So I want two things together: read just the two integers that matter straight from the buffer, and go through the records from last to first, returning on the first active one. Marshal.ReadInt32 with an offset does the reading with no allocation. It needs the record size and the positions of the two fields, which I take from the struct through Marshal.SizeOf and Marshal.OffsetOf into static readonly fields, so they are worked out once and not on every scan.

Declaring pWinStationName as an IntPtr and keeping PtrToStructure is the smaller alternative. It removes the string but still boxes each record, so it solves half of the problem. Unsafe pointers would remove both, but they need a compiler switch that the project may not have on. Hard-coding the offsets would also work for one process width, but the name pointer changes size between 32-bit and 64-bit processes, so letting the marshaler compute them is safer.

I still change pWinStationName to an IntPtr. The struct's only remaining job is to describe the layout, and a plain pointer says that honestly while taking the same space as the marshaled string pointer. In a 64-bit process the record is 24 bytes, with SessionID at 0 and State at 16; in a 32-bit process it is 12 bytes, with State at 8. Those figures are the same with either declaration, so the step between records does not move. The summary above the struct mentions PtrToStructure and an ANSI string, and both statements become false, so it has to be rewritten.

Take four records in this order: session 0 disconnected, session 3 active, session 5 active, session 65536 listening. Today the loop builds four boxed structs plus their name strings, sets activeSessionId to 3, then overwrites it with 5, and still marshals the listener. With the new scan, index 3 is read as WtsListen and skipped, index 2 is read as WtsActive, and 5 is returned. That is three integer reads, and session 3 and session 0 are never touched.

Now take two records, session 0 disconnected and session 1 connected but not active. The present loop never assigns activeSessionId, so it keeps its initial value, InvalidSessionId. The new scan reads two states, finds no match and returns InvalidSessionId, so whatever follows sees the same value. An enumeration that succeeds with a count of zero behaves alike: the descending loop starts at -1, does not run, and gives InvalidSessionId. In that worst case with no active session every state is still read, but nothing is allocated per record.

The scan goes in its own small method, FindActiveSessionId, because returning from inside the loop is the clearest way to stop early. It must not skip the release of the buffer, so the method only receives the pointer and the count, and the caller keeps the freeing step right after it. The id comes back from ReadInt32 as a signed value, so I cast it to uint inside unchecked; a build with overflow checks must not throw for an id with the high bit set.

The state is now compared as a raw integer against WtsActive cast to int, which makes the ordinals of WtsConnectstateClass matter in a slightly more direct way. Its comment already warns that WtsActive must stay 0, and I extend it to say where the number is compared. The offsets use nameof, so renaming a field in the struct cannot silently break the lookup.

A test should pin down the choice of session: build a buffer with several records, two of them active, and expect the later id; then one with none active and an empty one, and expect InvalidSessionId both times. The method is private, so this probably needs reflection or a check on a real multi-session machine. The native enumeration itself probably still outweighs the managed part in elapsed time; the certain gain is that the scan stops producing garbage in proportion to the number of sessions.

@@ -24,6 +24,19 @@
         /// A zero handle selects the local server for session enumeration.
         /// </summary>
         private static readonly IntPtr WtsCurrentServerHandle = IntPtr.Zero;
+        /// <summary>
+        /// Size in bytes of one native session record. The layout values are looked up once here
+        /// rather than on every scan.
+        /// </summary>
+        private static readonly int SessionInfoSize = Marshal.SizeOf(typeof(WtsSessionInfo));
+        /// <summary>
+        /// Position of the session id within a record.
+        /// </summary>
+        private static readonly int SessionIdOffset = Marshal.OffsetOf(typeof(WtsSessionInfo), nameof(WtsSessionInfo.SessionID)).ToInt32();
+        /// <summary>
+        /// Position of the connection state within a record; it depends on the pointer size.
+        /// </summary>
+        private static readonly int SessionStateOffset = Marshal.OffsetOf(typeof(WtsSessionInfo), nameof(WtsSessionInfo.State)).ToInt32();
 
         /// <summary>
         /// The caller must dispose the result to revert; the duplicated token handle is closed
@@ -62,22 +75,7 @@
             // Get a handle to the user access token for the current active session.
             if (WTSEnumerateSessions(WtsCurrentServerHandle, 0, 1, ref pSessionInfo, ref sessionCount) != 0)
             {
-                // The buffer is a native array of WtsSessionInfo records, walked by advancing a
-                // raw address by the marshaled record size.
-                var arrayElementSize = Marshal.SizeOf(typeof(WtsSessionInfo));
-                var current = pSessionInfo.ToInt64();
-
-                for (var i = 0; i < sessionCount; i++)
-                {
-                    var si = (WtsSessionInfo)Marshal.PtrToStructure(new IntPtr(current), typeof(WtsSessionInfo));
-                    current += arrayElementSize;
-
-                    // If several sessions are active, the last one enumerated wins.
-                    if (si.State == WtsConnectstateClass.WtsActive)
-                    {
-                        activeSessionId = si.SessionID;
-                    }
-                }
+                activeSessionId = FindActiveSessionId(pSessionInfo, sessionCount);
 
                 // The buffer is freed only when enumeration succeeded, since only then was it
                 // allocated.
@@ -103,6 +101,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scans a native array of WtsSessionInfo records, reading only the state and the id in
+        /// place. Returns InvalidSessionId when no session is active; the caller frees the buffer.
+        /// </summary>
+        private static uint FindActiveSessionId(IntPtr pSessionInfo, int sessionCount)
+        {
+            // If several sessions are active, the last one enumerated wins, so the scan runs
+            // backwards and stops at the first match.
+            for (var i = sessionCount - 1; i >= 0; i--)
+            {
+                var recordOffset = i * SessionInfoSize;
+
+                if (Marshal.ReadInt32(pSessionInfo, recordOffset + SessionStateOffset) == (int)WtsConnectstateClass.WtsActive)
+                {
+                    return unchecked((uint)Marshal.ReadInt32(pSessionInfo, recordOffset + SessionIdOffset));
+                }
+            }
+
+            return InvalidSessionId;
         }
 
         #pragma warning disable CA1401 // P/Invokes should not be visible
@@ -136,15 +155,15 @@
         #pragma warning restore CA1401 // P/Invokes should not be visible
 
         /// <summary>
-        /// Field order and types mirror the native session record so PtrToStructure reads it
-        /// correctly; the station name is marshaled as an ANSI string pointer.
+        /// Field order and types mirror the native session record, because the record size and
+        /// the field offsets are taken from here. The station name is never read, so it stays a
+        /// plain pointer.
         /// </summary>
         private struct WtsSessionInfo
         {
             public readonly uint SessionID;
 
-            [MarshalAs(UnmanagedType.LPStr)]
-            public readonly string pWinStationName;
+            public readonly IntPtr pWinStationName;
 
             public readonly WtsConnectstateClass State;
         }
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// The members rely on implicit ordinals 0 to 8 that match the native connection-state
-        /// values, so WtsActive must stay 0 and the order must not change.
+        /// values, so WtsActive must stay 0 and the order must not change. FindActiveSessionId
+        /// compares the raw 32-bit state from the native record with these numbers.
         /// </summary>
         private enum WtsConnectstateClass
         {
